The posing demo always picks a random pose, so the same pose often shows twice in a row and some poses may not appear for a long time. Users should be able to switch the demo to step through every pose in order instead. The current random behaviour should stay the default.

Today `ChangePose` runs once a second. It sets `currentPose` from `Random.Range ( 0, posedSprite.animations.Length )`, plays that animation and writes "Pose N" (1-based) into the label. Because each pick is independent, a repeat is common. With three poses, the chance of picking the same index as last time is one in three. When that happens the label text stays the same and the sprite shows the pose it already had, so the demo looks stalled. There is also no way to make sure every pose gets shown.

I want a public bool on the component, off by default, that makes `ChangePose` advance to the next index and wrap around. A serialized public field fits how the class is already set up: the sprites and label are public fields wired in the Inspector. With the field off, the existing random branch runs unchanged. Scenes and code that add the component, such as the scenery test that does `Add<SM2_Demo_JS>`, get exactly today's behaviour. I considered just rejecting a repeat in random mode, but that would change the default behaviour, and it still would not give an ordered walk through the poses.

The ordered step is `( currentPose + 1 ) % poseCount`. Integer modulo by zero throws, so an empty animations array has to be handled. In that case I return 0, which is what the random path produces today. That way the bad index reaches `PlayAnim` the same way it does now, instead of raising a new exception. `currentPose` starts at 0, and the sprite probably starts on its first animation, so the first step in ordered mode goes to index 1 and shows "Pose 2". The label formula and the `InvokeRepeating` schedule stay as they are. The method's header comment needs to mention both modes.

Take three animations with `currentPose` at 2. Today the next call can land on 2 again and show "Pose 3" twice. With the option on, it moves to 0 and shows "Pose 1", and repeated calls run 1, 2, 0, 1 and so on. A test should turn the option on and check that consecutive calls produce labels "Pose 2", "Pose 3", "Pose 1". It should also check that with the option off the index still falls in 0..Length-1.

@@ -7,6 +7,8 @@
 	public PackedSprite resizingSprite;
 	public TextMesh posedSpriteLabel;
 	public PackedSprite funkySprite;
+	// When set, the posed sprite steps through its poses in order instead of picking at random
+	public bool cyclePoses = false;
 	
 	private int currentPose = 0;
 	private string labelContent;
@@ -51,13 +53,23 @@
 		col.center = col.center + Vector3.Scale ( ( colSz - col.size ), new Vector3 ( 0.5f, -0.5f, 1 ) );
 	}
 	
-	// Pose the person (pick a random pose)
+	// Pose the person (pick a random pose, or the next one in order when cyclePoses is set)
 	public virtual void  ChangePose ()
 	{
-		// Random.Range with int arguments excludes the upper bound, so the index stays within
-		// 0..animations.Length-1; an empty animations array gives 0 and PlayAnim would get an
-		// invalid index.
-		currentPose = Random.Range ( 0, posedSprite.animations.Length ); 
+		if ( cyclePoses )
+		{
+			// Step to the next pose, wrapping back to the first after the last one; an empty
+			// animations array gives 0, just as the random pick does.
+			int poseCount = posedSprite.animations.Length;
+			currentPose = poseCount > 0 ? ( currentPose + 1 ) % poseCount : 0;
+		}
+		else
+		{
+			// Random.Range with int arguments excludes the upper bound, so the index stays within
+			// 0..animations.Length-1; an empty animations array gives 0 and PlayAnim would get an
+			// invalid index.
+			currentPose = Random.Range ( 0, posedSprite.animations.Length ); 
+		}
 		posedSprite.PlayAnim ( currentPose );
 		// The pose number is shown 1-based, so index 0 reads "Pose 1".
 		posedSpriteLabel.text = labelContent + "\nPose " + (currentPose+1);
